Proton-shifting a centroid spectrum gives back a view that also claims to be a profile spectrum. Any code that tests for profile data first takes peak-picked data for a profile, and shifting such a view a second time through the general entry point drops its resolution and full centroid data. The shifted view of a centroid spectrum should be a centroid spectrum and nothing else, including after repeated shifting. Its m/z, intensity, noise, length, scan range, resolution and full data must stay as they are, as must the views of profile and other spectra.

The fault is in the inheritance, not in any arithmetic. PlusProtonSpectrum implements IProfileSpectrum, and PlusProtonCentroidSpectrum derives from PlusProtonSpectrum while adding ICentroidSpectrum. Every shifted centroid spectrum is therefore both kinds at once. The derivation was probably chosen to reuse the shared members, and the profile interface came along with it unnoticed.

That matters because the two interfaces are how code tells the kinds of spectrum apart at run time. The general Create does exactly this: it asks whether the original is an IProfileSpectrum, and only then whether it is an ICentroidSpectrum. Any other code that asks in the same order gets the wrong answer for a shifted centroid spectrum. Whether such code exists elsewhere still has to be checked, but Create itself is enough to show the problem.

Take a centroid spectrum with a single peak at m/z 500.25, held as an IMzSpectrum. Create finds that it is not a profile and returns the centroid view, whose peak sits at about 501.2573. Today a test of that view against IProfileSpectrum is true, and so is a test against ICentroidSpectrum. With the new class the m/z is the same, the first test is false and the second stays true.

Now pass that view to the general Create again, still typed as IMzSpectrum. Today the profile check catches it, so the result is a plain PlusProtonSpectrum with the peak at about 502.2646. It is no ICentroidSpectrum any more, so GetResolution and GetFullCentroidData are out of reach although the data behind them is still there. After the change the view fails the profile check, passes the centroid check and comes back as a centroid view with the same 502.2646 and its resolution intact.

Swapping the two checks in Create would be the smallest step, and I decide against it. It would repair the second shift only, and the view would still call itself a profile to everyone else. It would also alter the documented rule that an original which really is both kinds gets the profile view. I leave that order alone.

Another way is to take IProfileSpectrum off PlusProtonSpectrum and give profiles a subclass of their own. That is tidy, but the class is public and has a protected constructor, so a subclass or a cast elsewhere may count on the interface. It would also change what spectra of neither kind present themselves as, which the comment in Create states on purpose. The private nested class is the safer one to move, since nobody outside can name it.

So PlusProtonCentroidSpectrum implements ICentroidSpectrum alone and holds a PlusProtonSpectrum in a field, _shifted. The members it used to inherit become one-line forwards to that field. I prefer this to repeating the shift of FirstMz and LastMz in the nested class, because the sums then stay in one place and the two views cannot drift apart. The inner object is a profile spectrum by type, but it is never handed out. The cost is some plain forwarding members and one more small object per view.

GetFullCentroidData needs care, because it reads the inherited _mz field, which the nested class no longer has. It takes the array from _shifted.GetMz() instead, so the full data and GetMz still carry the same shifted values. Existing tests compare exactly those two on a shifted centroid spectrum, and that equality has to hold. Intensity, baseline, noise and resolution still come from the original's full data. The constructor keeps its parameters, so the way the nested class is created needs no change.

Two side effects are worth knowing. A shifted centroid spectrum is no longer a PlusProtonSpectrum either, so a cast to that class would fail; the factory methods return interfaces, so I think such a cast is unlikely, but a quick search should confirm it. The nested class stays marked Serializable and its new field is of a type that is marked too, yet its field layout differs. A centroid view serialized under the present layout would probably not load afterwards. I take these views to be short-lived, but that should be checked before release.

A test should pin the types and not only the numbers. Shift a centroid spectrum and assert that the result is an ICentroidSpectrum and not an IProfileSpectrum. Shift the result again through the IMzSpectrum overload and assert that it is still a centroid, with the m/z raised twice and the same resolution. A profile original should still give an IProfileSpectrum. It is also worth comparing each forwarded member with the original, the noise included when it is null, since a forward to the wrong member would compile without complaint. I also bring the comments into line, so that the reason for not deriving is written down where someone might be tempted to restore it.

@@ -2,7 +2,8 @@
  * Produces proton-shifted views of spectra. Create picks the view by the original's type, and
  * CreateHelper copies the m/z values and sampled-noise m/z shifted by the proton mass. All other
  * data is read through the original on each call. Centroid originals get the nested centroid view,
- * which also passes through resolution and full data.
+ * which is a centroid spectrum only, never a profile one, and also passes through resolution and
+ * full data.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
   /// <summary>
   /// A view of a spectrum with every m/z raised by one proton mass, first and last m/z included;
-  /// intensity, length and scan range come from the original unshifted.
+  /// intensity, length and scan range come from the original unshifted. This class is a profile
+  /// spectrum, so centroid originals get a separate view that does not derive from it.
   /// </summary>
   [Serializable]
   public class PlusProtonSpectrum : IProfileSpectrum
@@ -34,7 +36,8 @@
     {
       // The profile check comes first, so an original that is both profile and centroid gets the
       // profile view. Any other spectrum type still gets a PlusProtonSpectrum, which presents
-      // itself as a profile spectrum.
+      // itself as a profile spectrum. The view of a centroid spectrum is not a profile spectrum, so
+      // passing it in again gives another centroid view.
       if(original is IProfileSpectrum profile) return Create(profile);
       if(original is ICentroidSpectrum centroid) return Create(centroid);
 
@@ -94,14 +97,44 @@
     }
 
 
+    /// <summary>
+    /// The view of a centroid spectrum. It holds a PlusProtonSpectrum for the members both views
+    /// share and does not derive from it, since that would make it a profile spectrum as well.
+    /// </summary>
     [Serializable]
-    private class PlusProtonCentroidSpectrum : PlusProtonSpectrum, ICentroidSpectrum
+    private class PlusProtonCentroidSpectrum : ICentroidSpectrum
     {
       private readonly ICentroidSpectrum _originalCentroid;
-      public PlusProtonCentroidSpectrum(ICentroidSpectrum original, double[] mz, ISampledNoise sampledNoise) : base(original, mz, sampledNoise)
+      private readonly PlusProtonSpectrum _shifted;
+
+      public PlusProtonCentroidSpectrum(ICentroidSpectrum original, double[] mz, ISampledNoise sampledNoise)
       {
         _originalCentroid = original;
+        _shifted = new PlusProtonSpectrum(original, mz, sampledNoise);
       }
+
+      public double FirstMz => _shifted.FirstMz;
+
+      public double LastMz => _shifted.LastMz;
+
+      public ISampledNoise? SampledNoise => _shifted.SampledNoise;
+
+      public int Length => _shifted.Length;
+
+      public double ScanRangeLow => _shifted.ScanRangeLow;
+
+      public double ScanRangeHigh => _shifted.ScanRangeHigh;
+
+      public double[] GetIntensity()
+      {
+        return _shifted.GetIntensity();
+      }
+
+      public double[] GetMz()
+      {
+        return _shifted.GetMz();
+      }
+
       public double[] GetResolution()
       {
         return _originalCentroid.GetResolution();
@@ -114,7 +147,7 @@
       public ICentroidSpectrumFullData GetFullCentroidData()
       {
         var full = _originalCentroid.GetFullCentroidData();
-        return new CentroidSpectrumFullData(_mz, full.Intensity, full.Baseline, full.Noise, full.Resolution);
+        return new CentroidSpectrumFullData(_shifted.GetMz(), full.Intensity, full.Baseline, full.Noise, full.Resolution);
       }
     }
   }
